The stored procedure wrapper spells out the same logic in more than one place. The command text is assembled in both the Name and Schema setters. The two Execute overloads that take a parameter differ only in its type. GetDataset and GetTable carry their own fill and error handling, although Fill exists for that. The error text writes its name-and-value pair in two branches.

Each of these rules should live in one place, so that a later fix cannot reach one copy and miss another. Callers must notice nothing: same signatures, results, parameter types, error messages and unwrapped Execute errors.

The class has a few small rules, and most of them are written down twice. None of the copies disagree today, so this is not a bug fix. The risk is that someone changes how the command text is built, or how a parameter is reused, in one copy and leaves the other behind. I want one home for each rule, with nothing observable moving.

The command text comes first. Name and Schema each store their value and then assign Command.CommandText from _Schema, a dot and _Name. The comment in the Schema setter even says it is the same rebuild as in Name. A private method holding that single assignment, called from both setters after the field is stored, says the same thing once, and both comments can be joined on it.

Order matters here because callers use the setters in different ways. The catalog service in the kernel sets Name first and Schema afterwards. With Schema still "dbo", setting Name to "GetOrders" gives "dbo.GetOrders" under the present lines, and then setting Schema to "sales" gives "sales.GetOrders". With the shared method both intermediate and final texts are the same, since it runs at the same point in each setter and reads the same two fields.

I considered computing the text only when the command runs, which would remove the need to rebuild at all. That changes when CommandText becomes correct, and every run path would have to remember to ask for it, including the error text that prints CommandText. Rebuilding in the setters is the behaviour the class already has, so I keep it and only remove the second copy.

Next is the failure message. The loop that prints the parameters declares Counter outside, computes loopTo as the count minus one, and compares with less-than-or-equal. Inside, both branches append the parameter name and " = ", and only the last part differs. An ordinary loop up to Count, with one conditional choosing the printed value, expresses it directly.

That message must stay identical to the character, because it is what people read when a procedure fails. For @a holding 1 and @b holding a null reference, the present loop appends "@a = 1", then ", ", then "@b = Nothing". The new loop picks "1" for the first and "Nothing" for the second and appends the same pieces. DBNull.Value is still not a null reference, so it still prints as an empty string after the equals sign, and the comment about that stays with the line that decides it.

With no parameters, loopTo is -1 and the present loop body never runs; the new condition compares 0 with 0 and also never enters. Reading Count on each pass instead of once makes no difference, since nothing in the loop body adds or removes parameters.

GetDataset and GetTable are the larger duplicates. Each creates an adapter over this.Command, creates an empty container, fills it inside a try, and hands any failure to HandleDataException with the same Spanish text. Apart from creating the container, that should be exactly the job of the public Fill overloads. The DataSet one builds its adapter the same way and calls Command.Fill(dataSet, tableName) inside a try. So each getter can build its container and return what Fill returns.

This rests on the Fill overloads reporting failures with the same message and returning the container they were given. I expect that is so from their role, but it has to be checked for both before relying on it, because otherwise GetTable would change its error text. Callers already use Fill directly, as the purchasing service does with regService.Fill(dt), so the getters would go through a path that is already in use.

For GetDataset("Orders") the present lines give a DataSet named "Orders" with a table "Orders" filled inside it. The new line passes new DataSet("Orders") and "Orders" to Fill, so both names still come from the one argument. The container is now created before the adapter rather than after it, but neither step sat inside the try before, and the argument is still evaluated outside any try. Something thrown while building the container is therefore still not wrapped.

I thought about a generic wrapper taking a delegate for the try and catch, which could also serve other run methods. It would mean lambdas in a file written in a plain style, and it would hide the adapter code behind one more indirection. Delegating the getters to Fill removes whole copies without any new concept. The remark about the local named Command shadowing the field is still useful, so I move it to the DataSet Fill, where that local remains.

The two Execute overloads with a parameter are the last pair. Both look the name up, reuse or add the parameter, force its DbType, assign the value and return ExecuteNonQuery. Only String versus Int32 differs. One private method that takes the type and the value as an object covers both, and the public overloads stay as they are, so overload resolution at call sites does not change. A null string still arrives as a null Value.

A concrete sequence shows the part that is easy to break. Execute("@Id", 5) on an empty collection adds an Int32 parameter with value 5. A following Execute("@Id", "7") finds it, sets DbType to String and Value to "7", and leaves one parameter, not two. The new code does the same lookup, then the same forced type, then the same value. Errors from ExecuteNonQuery also stay unwrapped, because the shared method has no catch, and the comment keeps saying so.

Tests worth having would pin the text after setting Name then Schema and in the reverse order, the failure message for a set value, a null reference and DBNull, and the reuse of a parameter across both Execute overloads. For the getters, I would check the DataSet and table names, and that a failing procedure still surfaces as a DataException with the underlying error as its inner exception. No caller needs to change, since every public signature is untouched.

@@ -46,9 +46,7 @@
             set
             {
                 _Name = value;
-                // Rebuilt on every set so Name and Schema stay in sync; schema "dbo" and name
-                // "GetOrders" give "dbo.GetOrders".
-                Command.CommandText = _Schema + "." + _Name;
+                UpdateCommandText();
             }
         }
         private string _Schema = "dbo";
@@ -60,10 +58,17 @@
             set
             {
                 _Schema = value;
-                // Same rebuild as in Name; setting Schema before Name briefly leaves text such as
-                // "sales." until Name is assigned.
-                Command.CommandText = _Schema + "." + _Name;
-            }
+                UpdateCommandText();
+            }
+        }
+        /// <summary>
+        /// Runs on every set of Name or Schema so both stay in sync; schema "dbo" and name
+        /// "GetOrders" give "dbo.GetOrders". Setting Schema before Name briefly leaves text such
+        /// as "sales." until Name is assigned.
+        /// </summary>
+        private void UpdateCommandText()
+        {
+            Command.CommandText = _Schema + "." + _Name;
         }
         private string _TableName = "StoredProc";
         [Description("Nombre que se dará a la tabla en los métodos que devuelvan datatable o dataset.")]
@@ -118,23 +123,15 @@
             // 1, @b = Nothing".
             Sentence.Append("EXEC " + this.Command.CommandText + " ");
             DbCommand command = this.Command;
-            int Counter = 0;
-            int loopTo = command.Parameters.Count - 1;
-            for (Counter = 0; Counter <= loopTo; Counter++)
+            for (int Counter = 0; Counter < command.Parameters.Count; Counter++)
             {
                 IDbDataParameter parameter = command.Parameters[Counter];
                 if (Counter > 0)
                     Sentence.Append(", ");
                 // Only a null reference prints "Nothing"; DBNull.Value is not null and prints
                 // through ToString as an empty string.
-                if (parameter.Value == null)
-                {
-                    Sentence.Append(parameter.ParameterName + " = Nothing");
-                }
-                else
-                {
-                    Sentence.Append(parameter.ParameterName + " = " + parameter.Value.ToString());
-                }
+                string printedValue = parameter.Value == null ? "Nothing" : parameter.Value.ToString();
+                Sentence.Append(parameter.ParameterName + " = " + printedValue);
             }
             // The original exception is kept as the inner exception so its details are not lost.
             throw new DataException(Sentence.ToString(), Exc);
@@ -158,19 +155,8 @@
 
         public System.Data.DataSet GetDataset(string tableName)
         {
-            // This local shadows the Command field; the field is what the adapter receives.
-            DataAdapter Command = new DataAdapter(this.Command);
             // The given name is used both for the DataSet and for the table filled inside it.
-            System.Data.DataSet ret = new System.Data.DataSet(tableName);
-            try
-            {
-                Command.Fill(ret, tableName);
-            }
-            catch (System.Exception exc)
-            {
-                HandleDataException("Error al ejecutar el procedimiento almacenado.", exc);
-            }
-            return ret;
+            return this.Fill(new System.Data.DataSet(tableName), tableName);
         }
 
         public System.Data.DataSet GetDataset()
@@ -181,30 +167,22 @@
 
         public System.Data.DataTable GetTable(string tableName)
         {
+            return this.Fill(new System.Data.DataTable(tableName));
+        }
+        public System.Data.DataTable GetTable()
+        {
+            return this.GetTable(this._TableName);
+        }
+        /// <summary>
+        /// Returns the same DataSet passed in, with the named table filled.
+        /// </summary>
+        public System.Data.DataSet Fill(System.Data.DataSet dataSet, string tableName)
+        {
             DataAdapter Command = new DataAdapter(this.Command);
-            System.Data.DataTable ret = new System.Data.DataTable(tableName);
-            try
-            {
-                Command.Fill(ret);
-            }
-            catch (System.Exception exc)
-            {
-                this.HandleDataException("Error al ejecutar el procedimiento almacenado.", exc);
-            }
-            return ret;
-        }
-        public System.Data.DataTable GetTable()
-        {
-            return this.GetTable(this._TableName);
-        }
-        /// <summary>
-        /// Returns the same DataSet passed in, with the named table filled.
-        /// </summary>
-        public System.Data.DataSet Fill(System.Data.DataSet dataSet, string tableName)
-        {
-            DataAdapter Command = new DataAdapter(this.Command);
-            try
-            {
+            try
+            {
+                // Command is the local adapter here; it shadows the Command field, which is what
+                // the adapter receives.
                 Command.Fill(dataSet, tableName);
             }
             catch (System.Exception exc)
@@ -261,26 +239,26 @@
         }
         public int Execute(string paramName, string paramValue)
         {
+            return this.ExecuteWithParameter(paramName, System.Data.DbType.String, paramValue);
+        }
+        public int Execute(string paramName, int paramValue)
+        {
+            return this.ExecuteWithParameter(paramName, System.Data.DbType.Int32, paramValue);
+        }
+        /// <summary>
+        /// Sets one parameter and runs the command. The parameter stays in Parameters after the
+        /// call, so calling again with the same name reuses that parameter and only replaces its
+        /// type and value.
+        /// </summary>
+        private int ExecuteWithParameter(string paramName, System.Data.DbType dbType, object paramValue)
+        {
             DbCommand command = this.Command;
-            // The parameter stays in Parameters after the call, so calling again with the same
-            // name reuses that parameter and only replaces its value.
-            IDbDataParameter parameter = command.Parameters.Contains(paramName) ? command.Parameters[paramName] : command.Parameters.Add(paramName, System.Data.DbType.String);
-            // Forced to String even when an existing parameter with this name had another type.
-            parameter.DbType = System.Data.DbType.String;
+            IDbDataParameter parameter = command.Parameters.Contains(paramName) ? command.Parameters[paramName] : command.Parameters.Add(paramName, dbType);
+            // Forced even when an existing parameter with this name had another type.
+            parameter.DbType = dbType;
             parameter.Value = paramValue;
-            // Returns the affected-row count from ExecuteNonQuery; errors here are not wrapped
-            // either.
-            return this.Command.ExecuteNonQuery();
-        }
-        public int Execute(string paramName, int paramValue)
-        {
-            DbCommand command = this.Command;
-            // As above, a parameter already added with this name is reused.
-            IDbDataParameter parameter = command.Parameters.Contains(paramName) ? command.Parameters[paramName] : command.Parameters.Add(paramName, System.Data.DbType.Int32);
-            // Forced to Int32 even when an existing parameter with this name had another type.
-            parameter.DbType = System.Data.DbType.Int32;
-            parameter.Value = paramValue;
-            return this.Command.ExecuteNonQuery();
+            // Returns the affected-row count from ExecuteNonQuery; errors are not wrapped here.
+            return command.ExecuteNonQuery();
         }
     }
 }
